The product list's time filters do not work the same on both database types. On the local database, the "same day", "same week" and "same month" period filters are still written with SQL Server functions, and a day search typed as "start - end" finds nothing, although the cloud database accepts it. Year and month searches take no range on either database.

The period filters should work on the local database as well, and year, month and day searches should all accept either a single value or a "start - end" range on both. Period filters on the cloud database and single-value searches must give the results they give today.

The WHERE clause here has two groups of conditions on the entry time. The period switch on beltedorGllx handles same day, same week and same month, and the search switch on beltedorSslx handles year, year-month and day in cases 4, 5 and 6. Only the second group looks at Gh.AldaRaDataType. The first always writes CONVERT(varchar(n),…,120) or datename(week,…), which are SQL Server functions.

On a site where AldaRaDataType is "3", the search branches use substr over datetime(…,'localtime'), which is SQLite syntax. SQLite has neither CONVERT in that form nor datename, so a period filter there produces a statement the database cannot run. The data layer could in principle translate it, but that is unlikely, because these search branches already write out their own local form. The cause is simply that the choice of database was made in one switch and not in the other.

The second gap is in the ranges. The cloud branch of case 6 splits the text on " - " and compares a start and an end day. The local branch of the same case compares the first ten characters of the entry time with the whole text. Cases 4 and 5 use plain equality on both databases, so a range of years or months never works anywhere.

Take beltedorGllx = 1 on a local site. Today the condition begins with CONVERT(varchar(10),CallalorLrsj,120) and compares it with the same conversion of whatever HdhGetDateString returns. Afterwards it reads substr(datetime(CallalorLrsj,'localtime'),1,10)=substr(datetime('now','localtime'),1,10), which SQLite can evaluate and which yields a plain yyyy-MM-dd on both sides.

Now take beltedorSslx = 6 with "2023-05-01 - 2023-05-07" on a local site. Today a ten-character day is tested for equality with that longer text, so no row can match. With the range form the bounds become 2023-05-01 and 2023-05-07, both inclusive, and an entry whose local day is 2023-05-03 is found. With "2023-01 - 2023-03" under type 5 on the cloud database, equality against a seven-character month also matches nothing now, while the new condition covers January through March.

I could add a data-type switch to each period case and repeat the split expression in every search case. That is the pattern already in place, and it is how the two sides drifted apart: a rule improved in one branch is easily missed in its twin. I prefer to put the database difference into a few small private methods that return SQL fragments, and to let both switches call them. Each case then states what it compares, and the syntax is decided in one place.

For the current moment on the local side I use SQLite's 'now' instead of the HdhGetDateString expression. The existing local searches run the stored entry time through 'localtime', so they treat it as UTC, and 'now' is also UTC in SQLite. Passing both through the same conversion keeps them comparable. What HdhGetDateString returns for a local site would have to be checked before it could be wrapped that way, so I avoid depending on it there. The cloud side goes on using it.

The week filter needs its own method because its two forms differ in more than a conversion. The cloud form keeps datename(week,…) together with the year from the application server's clock, exactly as now. The local form compares strftime('%Y-%W',…) on both sides, so the year and week come from the same local time. %W starts weeks on Monday, whereas datename(week,…) follows the server's first-day setting, so the two databases may place a Sunday in different weeks. I accept that, since the local filter has no working behaviour to preserve, and I say so in a comment.

The year search on the cloud side compares the integer from year(…) with a quoted value, and I keep that expression instead of moving to a four-character conversion. That leaves the implicit conversion of the search text as it is. On the local side the year is the first four characters, as it already is. A small method for the year part hides this one exception, while month and day share the prefix method with lengths 7 and 10.

A single value must behave as before. When the text holds no " - ", both bounds take the same value, and a value that is at least A and at most A equals A, for the integer year and for the text prefixes alike. A year search for "2023" on the cloud database therefore becomes year(CallalorLrsj)>='2023' and year(CallalorLrsj)<='2023', which selects the same rows as today's equality. I can use one form for everything and need no separate equality path.

I reuse the present way of finding the bounds: replace " - " with a bar, split on the bar, and take the second part only when the separator is really present. The spaces in the separator matter, because months and days contain bare dashes. "2023-05" has to stay one value, and it does. The quote-doubled search text is still what goes into the literals. A range given backwards matches nothing, which is already true of the cloud day range, and I do not reorder the bounds.

Text comparison is safe for the prefixes because yyyy-MM and yyyy-MM-dd sort in date order when every part is zero-padded. Someone who types "2023-5" for a month gets no correct match today and will not get one afterwards. I leave input normalisation out, since it would be a separate decision about what the search box accepts.

Callers need no change. The signature of BeltedorGoodsMainGetSql stays the same, and the admin web service that requests paged rows, and the admin page, pick up the new conditions through it. Whether the list page's search box tells users that years and months may be ranges still has to be checked, because that hint probably lives in the page template. The comments that describe the period comparison and the search types also have to be brought into line, since they currently describe one SQL form and say nothing of ranges.

Tests should inspect the generated SQL for both data types. For type "3", none of the period values 1 to 3 may leave CONVERT or datename on the entry time, and for any other type the period conditions must be character for character what they are now. For searches, I would pin a single value and a range for each of types 4, 5 and 6 on both databases, including rows that fall exactly on the first and last day. Running the local statements against a small SQLite table, with an entry close to midnight, would confirm that the stored time and 'now' are shifted the same way.

@@ -7,6 +7,9 @@
  * BeltedorGoodsMainGetSql. That method turns the request's filter fields into one WHERE clause, so
  * every consumer sees the same filtering. BeltedorGoodsMainGetSqlField and
  * BeltedorGoodsMainGetSqlPage each wrap the previous query in one more outer select.
+ * Conditions on the entry time differ between the local database (SQLite) and the cloud database
+ * (SQL Server). The BeltedorGoodsTime... methods hold both forms, so the filters themselves do not
+ * need to know which database the site runs on.
  */
 using System;
 using System.Data;
@@ -488,6 +491,7 @@
 
         /// <summary>
         /// 获取产品数据
+        /// 时间条件按数据库类型生成；按年、年月、年月日搜索时可输入单个值或“起 - 止”区间
         /// </summary>
         public static string BeltedorGoodsMainGetSql(BeltedorEnCrmRequest heKhRequest, GetBeltedor Gh)
         {
@@ -508,24 +512,21 @@
             }
             // Period filter on the entry time: 1 = same day, 2 = same week name plus the current
             // year, 3 = same year-month, 4 = stock below its warning level. Any other value,
-            // including 0, adds nothing. Cases 1 to 3 compare against the expression
-            // HdhGetDateString returns for this site.
+            // including 0, adds nothing. Cases 1 to 3 compare against the current time of the
+            // site's database, in the SQL form that database understands.
             switch (heKhRequest.beltedorGllx)
             {
                 case 4:
                     strWhere.Append(" and CallalorKcsl<CallalorKcyj ");
                     break;
-                case 3:
-                    strWhere.Append(" and CONVERT(varchar(7),CallalorLrsj,120)=CONVERT(varchar(7)," + HdhSqlAcsFun.HdhGetDateString(Gh) + ",120) ");
-                    break;
-                case 2:
-                    // The week comparison uses datename(week, …), and the year is taken from the
-                    // application server's clock, not the database's.
-                    strWhere.Append(" and datename(week,CallalorLrsj)=datename(week," + HdhSqlAcsFun.HdhGetDateString(Gh) + ")" +
-                                    "   and  YEAR(CallalorLrsj)=" + System.DateTime.Now.Year.ToString() + " ");
-                    break;
-                case 1:
-                    strWhere.Append(" and CONVERT(varchar(10),CallalorLrsj,120)=CONVERT(varchar(10)," + HdhSqlAcsFun.HdhGetDateString(Gh) + ",120) ");
+                case 3: //本月
+                    strWhere.Append(BeltedorGoodsTimeSameSql(Gh, "CallalorLrsj", 7));
+                    break;
+                case 2: //本周
+                    strWhere.Append(BeltedorGoodsTimeWeekSql(Gh, "CallalorLrsj"));
+                    break;
+                case 1: //当天
+                    strWhere.Append(BeltedorGoodsTimeSameSql(Gh, "CallalorLrsj", 10));
                     break;
             }
 
@@ -568,7 +569,8 @@
 
                     // The search type indexes this list: 0 name, 1 model, 2 recorder, 3 spec, 7
                     // unit. Indexes 4, 5 and 6 all point at the entry time, and cases 4 to 6
-                    // compare different lengths of it. A type outside 0–7 matches no case and adds
+                    // compare different lengths of it, each against a single value or an "A - B"
+                    // range with both ends included. A type outside 0–7 matches no case and adds
                     // nothing.
                     string beltedorField = "CallalorCpmc|CallalorCpxh|CallalorLrrxm|CallalorCpgg|CallalorLrsj|CallalorLrsj|CallalorLrsj|CallalorCpdw";
                     // Single quotes in the search text are doubled before it is placed inside the
@@ -585,51 +587,17 @@
                             strWhere.Append(" and " + beltedorField.Split('|')[heKhRequest.beltedorSslx] + " like '%" + beltedorSszSql + "%' ");
                             break;
                         case 4: //创建时间(年)
-                            // AldaRaDataType "3" selects SQLite-style functions (substr over
-                            // datetime(…, 'localtime')). Every other value uses SQL Server
-                            // functions, so each time search has two forms to keep in step.
-                            switch (Gh.AldaRaDataType)
-                            {
-                                case "3": //本地数据库
-                                    // The first four characters of the local datetime are the
-                                    // year; the search text must be exactly that, e.g. four
-                                    // digits.
-                                    strWhere.Append(" and substr(datetime(" + beltedorField.Split('|')[heKhRequest.beltedorSslx] + ",'localtime'),1,4) = '" + beltedorSszSql + "'");
-                                    break;
-                                default: //云端数据库
-                                    strWhere.Append(" and year(" + beltedorField.Split('|')[heKhRequest.beltedorSslx] + ") = '" + beltedorSszSql + "'");
-                                    break;
-                            }
+                            // Four-digit years, e.g. "2023" or "2022 - 2023".
+                            strWhere.Append(BeltedorGoodsTimeRangeSql(BeltedorGoodsTimeYear(Gh, beltedorField.Split('|')[heKhRequest.beltedorSslx]), beltedorSszSql));
                             break;
                         case 5: //创建时间(年月)
-                            switch (Gh.AldaRaDataType)
-                            {
-                                case "3": //本地数据库
-                                    // Seven characters cover the yyyy-MM prefix, so the search
-                                    // text must use that form with the dash.
-                                    strWhere.Append(" and substr(datetime(" + beltedorField.Split('|')[heKhRequest.beltedorSslx] + ",'localtime'),1,7) = '" + beltedorSszSql + "'");
-                                    break;
-                                default: //云端数据库
-                                    strWhere.Append(" and CONVERT(varchar(7)," + beltedorField.Split('|')[heKhRequest.beltedorSslx] + ",120) = '" + beltedorSszSql + "'");
-                                    break;
-                            }
+                            // Seven characters cover the yyyy-MM prefix, so each value must use
+                            // that form with the dash, e.g. "2023-01 - 2023-03".
+                            strWhere.Append(BeltedorGoodsTimeRangeSql(BeltedorGoodsTimePart(Gh, beltedorField.Split('|')[heKhRequest.beltedorSslx], 7), beltedorSszSql));
                             break;
                         case 6:   //创建时间(年月日)
-                            switch (Gh.AldaRaDataType)
-                            {
-                                case "3": //本地数据库
-                                    strWhere.Append(" and substr(datetime(" + beltedorField.Split('|')[heKhRequest.beltedorSslx] + ",'localtime'),1,10) = '" + beltedorSszSql + "'");
-                                    break;
-                                default: //云端数据库
-                                    // The text is split on " - " into a start and an end day,
-                                    // compared against the yyyy-MM-dd form. Input "A - B" gives
-                                    // bounds A and B. Input "A" with no separator uses A for both
-                                    // bounds, which matches that single day. The SQLite branch
-                                    // above has no range handling and compares the whole text to
-                                    // the day.
-                                    strWhere.Append(" and (CONVERT(varchar(10)," + beltedorField.Split('|')[heKhRequest.beltedorSslx] + ",120)> = '" + beltedorSszSql.Replace(" - ", "|").Split('|')[0] + "' and CONVERT(varchar(10)," + beltedorField.Split('|')[heKhRequest.beltedorSslx] + ",120)<= '" + beltedorSszSql.Replace(" - ", "|").Split('|')[beltedorSszSql.Contains(" - ") ? 1 : 0] + "')");
-                                    break;
-                            }
+                            // Ten characters cover yyyy-MM-dd, e.g. "2023-05-01 - 2023-05-07".
+                            strWhere.Append(BeltedorGoodsTimeRangeSql(BeltedorGoodsTimePart(Gh, beltedorField.Split('|')[heKhRequest.beltedorSslx], 10), beltedorSszSql));
                             break;
                     }
                 }
@@ -663,6 +631,100 @@
                ,MyAdmin
                from (" + HdhEnCallalorCpdasj.getSql(Gh, strWhere.ToString()) + @")AllData
                ";
+        }
+
+        /// <summary>
+        /// 时间字段的前几位（4：年，7：年月，10：年月日）
+        /// </summary>
+        private static string BeltedorGoodsTimePart(GetBeltedor Gh, string beltedorTime, int intLength)
+        {
+            // Both forms give text laid out as yyyy-MM-dd…, cut to intLength characters. That text
+            // sorts in date order, so it can be compared with = as well as with >= and <=.
+            switch (Gh.AldaRaDataType)
+            {
+                case "3": //本地数据库
+                    // 'localtime' shifts the stored time to the local zone before it is cut.
+                    return "substr(datetime(" + beltedorTime + ",'localtime'),1," + intLength + ")";
+                default: //云端数据库
+                    return "CONVERT(varchar(" + intLength + ")," + beltedorTime + ",120)";
+            }
+        }
+
+        /// <summary>
+        /// 时间字段的年份
+        /// </summary>
+        private static string BeltedorGoodsTimeYear(GetBeltedor Gh, string beltedorTime)
+        {
+            switch (Gh.AldaRaDataType)
+            {
+                case "3": //本地数据库
+                    return BeltedorGoodsTimePart(Gh, beltedorTime, 4);
+                default: //云端数据库
+                    // year() returns a number, so SQL Server converts the quoted search value to a
+                    // number before comparing.
+                    return "year(" + beltedorTime + ")";
+            }
+        }
+
+        /// <summary>
+        /// 数据库当前时间
+        /// </summary>
+        private static string BeltedorGoodsTimeNow(GetBeltedor Gh)
+        {
+            switch (Gh.AldaRaDataType)
+            {
+                case "3": //本地数据库
+                    // SQLite reads 'now' as UTC. It is only used inside datetime(…,'localtime'),
+                    // which shifts it in the same way as the stored entry time.
+                    return "'now'";
+                default: //云端数据库
+                    return HdhSqlAcsFun.HdhGetDateString(Gh);
+            }
+        }
+
+        /// <summary>
+        /// 时间条件：与当前时间同一天（10）或同一月（7）
+        /// </summary>
+        private static string BeltedorGoodsTimeSameSql(GetBeltedor Gh, string beltedorTime, int intLength)
+        {
+            return " and " + BeltedorGoodsTimePart(Gh, beltedorTime, intLength) + "=" + BeltedorGoodsTimePart(Gh, BeltedorGoodsTimeNow(Gh), intLength) + " ";
+        }
+
+        /// <summary>
+        /// 时间条件：与当前时间同一周
+        /// </summary>
+        private static string BeltedorGoodsTimeWeekSql(GetBeltedor Gh, string beltedorTime)
+        {
+            switch (Gh.AldaRaDataType)
+            {
+                case "3": //本地数据库
+                    // %Y-%W is the year plus the week number, with weeks starting on Monday. The
+                    // cloud form below follows the first-day setting of SQL Server instead, so a
+                    // Sunday can fall into a different week there.
+                    return " and strftime('%Y-%W',datetime(" + beltedorTime + ",'localtime'))" +
+                           "=strftime('%Y-%W',datetime(" + BeltedorGoodsTimeNow(Gh) + ",'localtime')) ";
+                default: //云端数据库
+                    // The week comparison uses datename(week, …), and the year is taken from the
+                    // application server's clock, not the database's.
+                    return " and datename(week," + beltedorTime + ")=datename(week," + BeltedorGoodsTimeNow(Gh) + ")" +
+                           "   and  YEAR(" + beltedorTime + ")=" + System.DateTime.Now.Year.ToString() + " ";
+            }
+        }
+
+        /// <summary>
+        /// 时间条件：单个值或“起 - 止”区间（含起止）
+        /// </summary>
+        private static string BeltedorGoodsTimeRangeSql(string beltedorPart, string beltedorSszSql)
+        {
+            // The separator is a dash with a space on each side, so the dashes inside yyyy-MM and
+            // yyyy-MM-dd do not split a value. beltedorSszSql arrives with its single quotes
+            // already doubled.
+            string[] beltedorBound = beltedorSszSql.Replace(" - ", "|").Split('|');
+            string beltedorStart = beltedorBound[0];
+            // Input "A - B" gives bounds A and B. Input "A" with no separator uses A for both
+            // bounds, which is the same as asking for equality with A.
+            string beltedorEnd = beltedorSszSql.Contains(" - ") ? beltedorBound[1] : beltedorBound[0];
+            return " and (" + beltedorPart + ">='" + beltedorStart + "' and " + beltedorPart + "<='" + beltedorEnd + "')";
         }
 
         /// <summary>
